The timestamp tracker tests follow the adapter's 32-bit microsecond counter through a single wrap only. The counter wraps about every 72 minutes, so long captures wrap repeatedly. Cover a session with several wraps, including a reset afterwards, so that late timestamps are known to stay correct.

The existing checks reach 0x1_0000_0008 for a raw reading of 0x08, which is one epoch above the raw counter, and then reset the tracker and see 0x08 map to itself. A 32-bit microsecond counter runs out after 2^32 µs, a little under 72 minutes, so a capture left on for an afternoon goes well past that point. A tracker that only remembered whether a wrap had happened, instead of how many, would satisfy the checks up to the reset and still give wrong times from the second wrap onwards.

I want a separate test that walks a fresh tracker through four epochs with the same raw readings in each: 0x10, 0x7000_0000 and 0xE000_0000. The expected value is the epoch number shifted left by 32 bits plus the raw reading. Raw 0x10 must therefore give 0x10 in the first epoch, 0x1_0000_0010 in the second, 0x2_0000_0010 in the third and 0x3_0000_0010 in the fourth. Today nothing asks for an upper half above 1.

The choice of readings matters. The tracker tolerates small backward steps, so it probably compares the size of a step with some threshold, most likely half the range. Jumping straight from 0x10 to 0xE000_0000 could then be taken for a late reading from the previous epoch. With the middle reading, each forward step within an epoch is at most 0x7000_0000, below half the range, and the only drop is the large one from 0xE000_0000 to 0x10. That keeps the test on wrap counting and away from how an ambiguous jump is resolved.

Reset deserves a second look here too, because clearing a count of three is a stronger demand than clearing a count of one: after the loop, 0x10 has to come back as 0x10. I prefer a new test to extending the present one, since that one already ends on its own reset and a failure should say which behaviour broke. The summary at the top of the file should mention repeated wraps as well.

@@ -3,7 +3,7 @@
  * directly. They cover bit-timing selection at a 48 MHz clock, and frame serialization with an
  * optional four-byte timestamp read back by the parser. They also cover the rejection reasons for
  * packets the parser refuses, decoding of firmware error frames, and widening of the adapter's
- * 32-bit microsecond counter into a 64-bit timestamp.
+ * 32-bit microsecond counter into a 64-bit timestamp, across a single wrap and across several.
  */
 using Cytetec.Hardware.CandleLight;
 using static Cytetec.Hardware.CandleLight.CandleLightProtocol;
@@ -94,4 +94,20 @@
         // Reset drops the wrap count, so the same raw value maps back to itself.
         Assert.Equal(0x08ul, tracker.Track(0x08u));
     }
+
+    [Fact]
+    public void HardwareTimestampTracker_CountsEveryWrapOfALongSession()
+    {
+        var tracker = new HardwareTimestampTracker();
+        // Three readings per epoch keep each forward step below half the 32-bit range, so only the
+        // drop from 0xE000_0000 to 0x10 looks like a wrap. Each one must add another 2^32.
+        for (ulong epoch = 0; epoch < 4; epoch++)
+        {
+            foreach (var raw in new[] { 0x10u, 0x7000_0000u, 0xE000_0000u })
+                Assert.Equal((epoch << 32) + raw, tracker.Track(raw));
+        }
+        // Reset drops all three counted wraps at once, not just the latest.
+        tracker.Reset();
+        Assert.Equal(0x10ul, tracker.Track(0x10u));
+    }
 }
